Some properties of a submitted item change value without telling anyone. When the status moves on, only "Status" is announced, so anything bound to Result keeps showing the old text. DisplayName has the same problem when the job name is set, and Request changes in complete silence.

Listeners should hear about Result whenever Status changes, about DisplayName whenever JobName changes, and about Request whenever its text really changes. Existing notifications should keep their names and order, setting an equal value should still raise nothing, and the comments should describe the new behaviour.

The item is built to be observed: its internal setters compare the incoming value with the stored one, store it, and call OnPropertyChanged with the property's own name. A listener is therefore entitled to think that a property it has heard nothing about still has the value it last read. Three public properties break that expectation today, and they break it in two different ways.

The first way concerns computed properties. Result returns the text of m_status, and DisplayName returns m_jobname. Neither has storage or a setter of its own, so the only moment at which either can be announced is when the field behind it changes. The Status setter announces only "Status" and the JobName setter only "JobName". The comment on Result even states that a status change never raises a notification for "Result", which describes the gap accurately but does not make it useful.

The second way is Request. Its setter is a bare assignment, with a comment saying that it differs from the other setters by raising nothing. Nothing in those lines gives a reason for the difference. Request is a public property with a public getter, and its value does move after construction: the engine service fills it in when it finds it null. A view that reads it before that point has no signal telling it to read again.

Take an item whose status is Requested, with a listener that records names. Setting Status to None, as the engine service does in one place, records "Status" and nothing else under the present lines, although Result has gone from "Requested" to "None". Under the new lines the listener records "Status" and then "Result", and reading Result in either handler gives "None", because the field is written before the first announcement.

The job name behaves alike. With JobName still null, setting it to "Calculate" records just "JobName" today, while DisplayName silently turns from null into "Calculate". Afterwards the listener records "JobName" followed by "DisplayName". Setting "Calculate" a second time records nothing, now as before. For Request, going from null to some text records nothing at present and one "Request" afterwards, and repeating the same text stays quiet.

The smallest remedy would be one more OnPropertyChanged call in two setters and a copied comparison in Request. I prefer to go slightly further. Every text setter here spells out compare, store and announce by hand, and Request is what happens when one of them leaves that out. If storing and announcing are a single step that takes the names to announce, a setter cannot do the first without the second, and a computed property is simply a second name on the same line.

So I add a private method, SetAndNotify, which takes the field by reference, the new text and one or more property names. JobId, Request, StartTime, EndTime and DeltaTime pass only their own name; JobName passes its own and "DisplayName". For JobId and the three time strings nothing observable changes: the same value comparison, the same store, the same single announcement. The remark about string comparison being by value moves to the method, since that is where the comparison now lives.

Status stays out of that method because it is an enum rather than text. Making the helper generic would bring in an equality comparer for the sake of a single caller, and the existing comparison is already right. A second call beside the first is clearer there, with a short comment saying why it belongs.

Another route would be to react centrally, by overriding the notification itself and mapping "Status" to "Result". That depends on how the base class declares OnPropertyChanged, which I would have to check first, and it would put the relation far from the setter that causes it. Asking listeners to treat "Status" as meaning Result as well is no better, since a binding to Result listens for that name only.

Order matters a little. I keep the stored property first and the computed one second, so a listener that knows only "Status" or "JobName" receives the same name at the same point as today. The extra names arrive afterwards. A handler that does work on every notification without looking at the name will run more often, once more per status or job name change and once when Request is set. That is the visible cost, and it is what the correction amounts to.

Threading does not get a new rule. The announcements run on whichever thread calls the setter, as the existing ones do. The engine service posts some work through the item's Context, but I do not want the setters to start posting on their own, because that would make today's synchronous notifications arrive later. Whether Request is ever assigned away from the interface thread still has to be checked; if it is, it is probably in the same position as the other properties set nearby.

The comments need to follow. The header should count Request among the announcing setters and mention the computed pair, and the summary on Result must stop claiming silence. A test should record names in order and pin down "Status" then "Result", "JobName" then "DisplayName", and a lone "Request". It should also check that equal values raise nothing, that the getters already return the new value inside the handler, and that JobId and the time strings still raise exactly one name each.

@@ -1,8 +1,9 @@
 /*
  * Tracks one submitted request. Its request id and nullable priority are fixed at construction,
- * while job id, job name, status and time strings are set from inside the assembly. Each of those
- * internal setters calls OnPropertyChanged only when the new value differs, so listeners hear no
- * repeats. Result gives the status as text, and DisplayName is the job name.
+ * while job id, request, job name, status and time strings are set from inside the assembly. Each
+ * of those internal setters announces a change only when the new value differs, so listeners hear
+ * no repeats. Result gives the status as text and DisplayName is the job name; each of the two is
+ * announced right after the property it is computed from.
  */
 using System.Threading;
 using GARRETRA.EC.Utilities;
@@ -39,18 +40,11 @@
     }
     public string JobId {
       get { return ( this.m_jobid ); }
-      internal set {
-        // String != compares by value, so setting the same text again raises no notification.
-        if( value != this.m_jobid ) {
-          this.m_jobid = value;
-          this.OnPropertyChanged( "JobId" );
-        }
-      }
+      internal set { this.SetAndNotify( ref this.m_jobid, value, "JobId" ); }
     }
     public string Request {
       get { return ( this.m_request ); }
-      // Unlike the other internal setters, this one raises no property-change notification.
-      internal set { this.m_request = value; }
+      internal set { this.SetAndNotify( ref this.m_request, value, "Request" ); }
     }
     internal SynchronizationContext Context {
       get { return ( this.m_context ); }
@@ -58,12 +52,8 @@
     }
     public string JobName {
       get { return ( this.m_jobname ); }
-      internal set {
-        if( value != this.m_jobname ) {
-          this.m_jobname = value;
-          this.OnPropertyChanged( "JobName" );
-        }
-      }
+      // DisplayName returns the same text, so it changes whenever the job name does.
+      internal set { this.SetAndNotify( ref this.m_jobname, value, "JobName", "DisplayName" ); }
     }
     public eSubmitStatus Status {
       get { return ( this.m_status ); }
@@ -71,48 +61,53 @@
         if( value != this.m_status ) {
           this.m_status = value;
           this.OnPropertyChanged( "Status" );
+          // Result is computed from the status and has no setter that could announce it.
+          this.OnPropertyChanged( "Result" );
         }
       }
     }
     /// <summary>
-    /// Example: a Submitted status gives "Submitted". Changing Status raises only a "Status"
-    /// notification, never one for "Result".
+    /// Example: a Submitted status gives "Submitted". Changing Status raises a "Status"
+    /// notification first and then one for "Result".
     /// </summary>
     public string Result { 
       get { return ( this.m_status.ToString() ); } 
     }
     public string StartTime {
       get { return ( this.m_starttime ); }
-      internal set {
-        if( value != this.m_starttime ) {
-          this.m_starttime = value;
-          this.OnPropertyChanged( "StartTime" );
-        }
-      }
+      internal set { this.SetAndNotify( ref this.m_starttime, value, "StartTime" ); }
     }
     public string EndTime {
       get { return ( this.m_endtime ); }
-      internal set {
-        if( value != this.m_endtime ) {
-          this.m_endtime = value;
-          this.OnPropertyChanged( "EndTime" );
-        }
-      }
+      internal set { this.SetAndNotify( ref this.m_endtime, value, "EndTime" ); }
     }
     public string DeltaTime {
       get { return ( this.m_deltatime ); }
-      internal set {
-        if( value != this.m_deltatime ) {
-          this.m_deltatime = value;
-          this.OnPropertyChanged( "DeltaTime" );
-        }
-      }
+      internal set { this.SetAndNotify( ref this.m_deltatime, value, "DeltaTime" ); }
     }
     public ePriority? Priority {
       get { return ( this.m_priority ); }
     }
     #endregion
+    #region Change Notification
+    /// <summary>
+    /// Stores a text value and then announces every named property, in the order given. Name the
+    /// stored property first, followed by any property computed from it.
+    /// </summary>
+    private void SetAndNotify( ref string field, string value, params string[] properties ) {
+      // String != compares by value, so setting the same text again raises no notification.
+      if( value != field ) {
+        field = value;
+        foreach( string property in properties ) {
+          this.OnPropertyChanged( property );
+        }
+      }
+    }
+    #endregion
     #region ItemBase Overrides
+    /// <summary>
+    /// The job name. Setting JobName to a new text also raises a "DisplayName" notification.
+    /// </summary>
     public override string DisplayName {
       get { return ( this.m_jobname ); }
     }
